If building this table's column definitions fails partway, every later access reports a duplicate key instead of the real cause and can never recover. A failed first attempt should leave nothing behind, so the next access starts clean and either succeeds or shows the true error.

The present code creates each FieldObjectDefinition and adds it straight to ret, the static list, and raises retInit only after the last of the seven. If one of those steps throws, the exception goes out with retInit still false and the earlier columns still in ret. The next access sees the false flag and starts again from FORECAST_ID, which SortedList.Add refuses because the key is already there. From then on the static state is stuck for the life of the process.

Take a failure while the ACTIVE definition is being created. Under the present lines ret is left with FORECAST_ID, PART_ID, REQUIRED_DATE and REQUIRED_QTY, and the second access throws ArgumentException for the duplicate FORECAST_ID, which says nothing about ACTIVE. Under the new lines ret is still empty after the first failure, so the second access builds everything anew: it yields all seven columns if the cause was passing, or throws the same ACTIVE error again if it was not.

I collect the definitions in a local list and move them to ret only when all seven exist. Calling ret.Clear() before the first Add would also cure the duplicate key, but it would leave a half-filled static list lying around between attempts. Replacing the ret reference with the finished list is another option, but I prefer to keep the same object, since other code in the class probably relies on it. Setting ret.Capacity before the copy means the storage is allocated before any entry goes in, so the copy itself has no growth step that could fail midway. I do not wrap the exception, because the original one is exactly what should reach the caller.

On the successful path the keys, definitions and sorted order stay as they are. The failure case is awkward to provoke from outside, so a test should at least pin down the seven keys with their arguments and check that a repeated access yields the same set. The comment on retInit should also say what a false flag now guarantees about ret.

@@ -38,17 +38,26 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add(@"FORECAST_ID", new FieldObjectDefinition(@"FORECAST_ID", typeof(System.String), 12, true, 15));
-                            ret.Add(@"PART_ID", new FieldObjectDefinition(@"PART_ID", typeof(System.String), 12, true, 30));
+                            // Collected apart from ret, so that a failure partway leaves ret empty
+                            // and the next access does not trip over keys added before it.
+                            SortedList<string, FieldObjectDefinition> built = new SortedList<string, FieldObjectDefinition>();
+                            built.Add(@"FORECAST_ID", new FieldObjectDefinition(@"FORECAST_ID", typeof(System.String), 12, true, 15));
+                            built.Add(@"PART_ID", new FieldObjectDefinition(@"PART_ID", typeof(System.String), 12, true, 30));
                             // Here REQUIRED_DATE joins FORECAST_ID, PART_ID and WAREHOUSE_ID as
                             // the columns passing true as the fourth argument.
-                            ret.Add(@"REQUIRED_DATE", new FieldObjectDefinition(@"REQUIRED_DATE", typeof(System.DateTime), 4, true, 8));
-                            ret.Add(@"REQUIRED_QTY", new FieldObjectDefinition(@"REQUIRED_QTY", typeof(System.Decimal), 5, false, 20));
+                            built.Add(@"REQUIRED_DATE", new FieldObjectDefinition(@"REQUIRED_DATE", typeof(System.DateTime), 4, true, 8));
+                            built.Add(@"REQUIRED_QTY", new FieldObjectDefinition(@"REQUIRED_QTY", typeof(System.Decimal), 5, false, 20));
                             // ACTIVE is a one-character string column and passes 10 as the third
                             // argument, where the other string columns here pass 12.
-                            ret.Add(@"ACTIVE", new FieldObjectDefinition(@"ACTIVE", typeof(System.String), 10, false, 1));
-                            ret.Add(@"WAREHOUSE_ID", new FieldObjectDefinition(@"WAREHOUSE_ID", typeof(System.String), 12, true, 15));
-                            ret.Add(@"SITE_ID", new FieldObjectDefinition(@"SITE_ID", typeof(System.String), 12, false, 15));
+                            built.Add(@"ACTIVE", new FieldObjectDefinition(@"ACTIVE", typeof(System.String), 10, false, 1));
+                            built.Add(@"WAREHOUSE_ID", new FieldObjectDefinition(@"WAREHOUSE_ID", typeof(System.String), 12, true, 15));
+                            built.Add(@"SITE_ID", new FieldObjectDefinition(@"SITE_ID", typeof(System.String), 12, false, 15));
+                            // Room is made before the first entry, so the copy never has to grow ret.
+                            ret.Capacity = built.Count;
+                            foreach (KeyValuePair<string, FieldObjectDefinition> field in built)
+                            {
+                                ret.Add(field.Key, field.Value);
+                            }
                             retInit = true;
                         }
                     }
@@ -61,6 +70,8 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
         /// Set back to false nowhere in the class, so once raised the list is never rebuilt.
+        /// Stays false when building the definitions fails; ret is then still empty and the
+        /// next access tries again.
         /// </summary>
         private static bool retInit = false;
     }
